When a request fails, the error log only holds the exception message. It does not say which endpoint or user was involved. Bad input and missing records are logged as errors, just like real faults.

If writing the activity record fails, nothing says so. Failures should carry request context, with client-side problems logged as warnings.

Today the catch block in ExecuteFunction calls _logger.LogError with only e.Message as the template argument. It then maps the exception to a code: ArgumentException becomes BadRequest, NullReferenceException becomes NotFound, and anything else becomes InternalServerError. Every failure therefore lands at error level with no method, path or user attached. A 400 caused by bad input looks the same as a real server fault, and an entry gives no way to tell which call produced it. The activity write through ILogService.AddAsync is not wrapped at all. If it throws, the request fails and the log has no entry linking that failure to the user and endpoint.

I want to decide the code first and then log. Results that will answer 500 stay at error level. The client-side codes go to warning, so they no longer inflate error counts. Both messages carry Request.Method, Request.Path and the user id as structured fields, and the warning also carries the status code. I use LogWarning and LogError rather than a computed LogLevel, because those extension calls match how the file already logs. I read the user id through a null-conditional. For an unauthenticated call the request user is probably not guaranteed, and the catch block must not throw on its own.

For the activity write I catch, log the context, and rethrow with throw;. That keeps the current behaviour: the caller still sees the same failure, and the doc comment's promise that each authenticated call is logged still holds. Swallowing the error instead would quietly change what callers get.

Here is an example. A POST to /users whose function throws ArgumentException("Name is required") is logged today at error level as just "Name is required". Afterwards it is logged at warning level as "POST /users answered 400 for user <id>: Name is required", and the response is still 400 with the same message. An InvalidOperationException still produces a 500, now logged at error level with the method, path and user. A test should check the log level chosen for each code and that the response body and status are unchanged.

@@ -43,25 +43,39 @@
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "{Message}", e.Message);
             var code = e switch
             {
                 ArgumentException => Code.BadRequest,
                 NullReferenceException => Code.NotFound,
                 _ => Code.InternalServerError
             };
+            if (code == Code.InternalServerError)
+                _logger.LogError(e, "{Method} {Path} failed for user {UserId}: {Message}",
+                    Request.Method, Request.Path, user?.UserId, e.Message);
+            else
+                _logger.LogWarning(e, "{Method} {Path} answered {StatusCode} for user {UserId}: {Message}",
+                    Request.Method, Request.Path, (int)code, user?.UserId, e.Message);
             response = new Response(code, e.Message);
         }
 
         if (User.Identity?.IsAuthenticated == true)
         {
-            await HttpContext.RequestServices.GetRequiredService<ILogService>().AddAsync(new LogEventDocument
+            try
             {
-                Time = DateTime.UtcNow,
-                UserId = user.UserId.ToString(),
-                ApplicationId = appId ?? user.ApplicationId,
-                Message = $"{Request.Method} {Request.Path} {(int)response.Code}"
-            });
+                await HttpContext.RequestServices.GetRequiredService<ILogService>().AddAsync(new LogEventDocument
+                {
+                    Time = DateTime.UtcNow,
+                    UserId = user.UserId.ToString(),
+                    ApplicationId = appId ?? user.ApplicationId,
+                    Message = $"{Request.Method} {Request.Path} {(int)response.Code}"
+                });
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Failed to record activity of user {UserId} for {Method} {Path}",
+                    user?.UserId, Request.Method, Request.Path);
+                throw;
+            }
         }
 
         return new ObjectResult(response) { StatusCode = (int)response.Code };
